RewardInfo hands out match rewards in halves: manager experience, all-player experience, points, spectator income, cash and friend points each come as a base amount and a separate event amount. Anything that wants the amount actually earned has to add the two itself, and reading only the base field silently understates the reward during an event. There is also no direct answer to whether an event contributed anything. RewardInfo should offer the combined amount for all six rewards and say whether any event part is present. Existing fields and packet reading must stay as they are.

The class stores six rewards as pairs of integers: nManagerExp with nManagerExpEvent, nAllPlayerExp with nAllPlayerExpEvent, nPoint with nPointEvent, nSpectatorIncome with nSpectatorIncomeEvent, nCash with nCashEvent, and nFriendPoint with nFriendPointEvent. That mirrors how the figures arrive, and it suits a view that draws the event portion separately. What is missing is the figure a player cares about first, the amount the match earned altogether.

The cause is simply that RewardInfo is a bag of public fields and leaves the arithmetic to whoever reads it. The PvP result screen already adds nManagerExp and nManagerExpEvent by hand before showing the number, while the other rewards travel as base and event arguments. So the rule that the two halves are added lives in a consumer, and nothing on the class says it. A new reader who picks nPoint because its name sounds complete gets a number that is right on ordinary days and too low during an event.

Take a match with nManagerExp at 120 and nManagerExpEvent at 30. Today the class can only answer 120 and 30, and a reader that forgets the second field shows 120. With nManagerExpTotal the same object answers 150, which is what the hand-written sum gives. For a match where nPoint is 500 and nPointEvent is 0, nPointTotal is 500, so a reader does not need a separate branch for matches without events.

I want the sums to be read-only properties computed on each read, not more stored fields. A stored total would have to be filled in by DecodeFrom and would go stale as soon as someone assigned one of the public halves afterwards. A property cannot drift from its two sources, and one integer addition costs nothing worth saving. It also means DecodeFrom needs no change at all, which matters because its reads have to stay in step with the packet layout.

Another route is to fold the event part into the base field while decoding. That would break the readers that show the two separately, and the manager experience sum on the PvP screen would count the event part twice: with 120 and 30 it would show 180. The existing fields therefore keep their meaning, and the combined figure is an addition beside them.

I also consider a single lookup keyed by a reward kind, returning base, event or total. It would suit a screen that loops over rewards, but the present readers name each reward explicitly, and a lookup would need an enumeration plus a switch to say what six short properties say directly. Keeping each total next to its two parts also makes it obvious which fields feed it. For names I follow the fields: nPoint and nPointEvent are joined by nPointTotal, with the same prefix for an integer.

The second question, whether an event contributed anything, gets its own boolean, fHasEventReward. The list of event serials looks like a candidate source, but it answers something slightly different: a listed event probably need not have paid out in this particular match. The list also does not exist until a packet is decoded, whereas the integer fields are always readable. Testing the six event parts answers the question from the amounts themselves.

The boolean has to test each part by itself instead of adding them up and comparing the sum with zero. If nCashEvent were 50 and nPointEvent were -50, a sum would be 0 and the answer would wrongly be no. I do not expect negative event parts, but comparing each with zero costs the same and leaves no such hole. In the plainer case of nCash at 0 and nCashEvent at 50, nCashTotal is 50 and fHasEventReward is true, even though the base amount alone suggests that the match gave no cash.

The two PvP percentages, btPVPManagerExpBonusPercent and btPVPIncomeBonusPercent, sit right beside the income fields and raise the question of whether a total should apply them. I leave them out. The manager experience sum on the PvP screen does not apply a percentage, so the amounts have probably been adjusted before they are sent, and multiplying here would risk applying the bonus twice. The comment on the manager total says so, because that is the first thing a later reader would wonder about.

A RewardInfo that has been constructed but not decoded holds zero in all twelve fields, so every total is 0 and fHasEventReward is false. That is a sensible answer, though it cannot be told apart from a match that earned nothing; fReceive remains the field that makes that distinction. The totals are plain int like their parts, so a pair that exceeded the int range would wrap just as a hand-written int sum does. I see no reason to widen the type for amounts that arrive as ints.

Nothing else has to move with this. No existing field changes name, type or value, and the new members have no setters, so current readers compile and get the same results. The PvP screen can switch its manager experience line to the new total later and show the same number. The header comment should mention the derived figures, since it stresses the fixed read order and someone might otherwise look for the totals in the packet.

A test should give each pair its own distinct values, such as 1 and 10 for the first and 2 and 20 for the next, and check all six totals, because the likely mistake in code this repetitive is pairing a base with the wrong event field. It should then set one event part at a time and expect fHasEventReward to be true in each of the six cases, expect false when all are zero, and expect true for the 50 and -50 case. One last check changes a half after reading a total and reads it again, which pins down that the sum is never stored.

@@ -3,6 +3,8 @@
  * income figures with their event parts, per-player experience, ticket prices, event serials and
  * an item reward. DecodeFrom reads every field in a fixed order, so each read has to stay in step
  * with the packet layout.
+ * The n...Total properties and fHasEventReward are not in the packet. They are worked out from
+ * the decoded fields each time they are read, so they never need decoding or refreshing.
  */
 using System.Collections.Generic;
 using NetworkModule;
@@ -18,22 +20,78 @@
 	public int nManagerLevel;
 	public int nManagerExp;
 	public int nManagerExpEvent;
+
+	// Base and event part together, like every n...Total below. The PVP bonus percentages are
+	// not applied here.
+	public int nManagerExpTotal
+	{
+		get
+		{
+			return nManagerExp + nManagerExpEvent;
+		}
+	}
+
 	public int nPrevManagerLevel;
 	public long nPrevManagerExp;
 	public int nAllPlayerExp;
 	public int nAllPlayerExpEvent;
+
+	public int nAllPlayerExpTotal
+	{
+		get
+		{
+			return nAllPlayerExp + nAllPlayerExpEvent;
+		}
+	}
+
 	public int nPoint;
 	public int nPointEvent;
+
+	public int nPointTotal
+	{
+		get
+		{
+			return nPoint + nPointEvent;
+		}
+	}
+
 	public int nFanBaseCount;
 	public int nFanTotalCount;
 	public int nSpectatorIncome;
 	public int nSpectatorIncomeEvent;
+
+	public int nSpectatorIncomeTotal
+	{
+		get
+		{
+			return nSpectatorIncome + nSpectatorIncomeEvent;
+		}
+	}
+
 	public byte btPVPManagerExpBonusPercent;
 	public byte btPVPIncomeBonusPercent;
 	public int nCash;
 	public int nCashEvent;
+
+	public int nCashTotal
+	{
+		get
+		{
+			return nCash + nCashEvent;
+		}
+	}
+
 	public int nFriendPoint;
 	public int nFriendPointEvent;
+
+	public int nFriendPointTotal
+	{
+		get
+		{
+			return nFriendPoint + nFriendPointEvent;
+		}
+	}
+
 	public Dictionary<long,int> mPlayerEarnExp; // <player srl, exp>
 	public List<int> lEventSrlList;
 	public FinanceTicketPrice tickatPrice;
@@ -47,6 +105,21 @@
 		tickatPrice = new FinanceTicketPrice();
 	}
 
+
+	// True when the event part of at least one reward is not zero. Each part is tested by itself,
+	// so parts of opposite sign cannot cancel each other out.
+	public bool fHasEventReward
+	{
+		get
+		{
+			return nManagerExpEvent != 0
+				|| nAllPlayerExpEvent != 0
+				|| nPointEvent != 0
+				|| nSpectatorIncomeEvent != 0
+				|| nCashEvent != 0
+				|| nFriendPointEvent != 0;
+		}
+	}
 
 	public void DecodeFrom(InPacket iPacket)
 	{
